Client code has no direct way to ask whether anything is still unsubmitted. The storage of pending changes only hands out five separate lists, so a screen that wants to enable its save button, warn before closing, or check one object before refreshing it has to know all five and combine them itself. Forgetting one gives a wrong answer without any error. Please make it possible to ask in one call whether anything waits for the next submit, and whether one given object does. Existing implementations and callers must keep compiling and behaving as they do now.

The storage interface describes itself as the place where pending changes and the objects that have them wait for the next submit, but all it offers is the raw material: one list of change sets for objects that are not fully loaded, and four lists of objects, for value changes, collection changes, additions and deletions. Nothing says that only the five together answer the question "is there anything to submit". Each caller has to work that out and repeat it.

The easy mistake is to look only at CurrentDepositedObjectsHaveChanges, because its name sounds complete. Suppose the user deletes one order and does nothing else, and that order waits only in CurrentDepositedObjectsShouldDeleted. The list of changed objects then has a Count of 0, and a caller checking just that one would let the window close without a warning. The present lines give no hint of this. With HasPendingChanges() the same state yields true, because the deletion list has a Count of 1.

The same holds for a change known only by id, which sits in CurrentDepositedChangesOfNonFullyLoadedObjects and in none of the object lists. A caller going through the four object lists finds nothing, while HasPendingChanges() returns true. When all five lists are empty it returns false.

The obvious home for the two questions would be new members on IChangeTrackingStorageService, but that breaks every class implementing the interface until it supplies them, and there is probably at least one in the client services. A default implementation inside the interface would need a language version and runtime I can't take for granted here. Extension methods next to the interface avoid both problems: they use only the public lists, every implementation gets them at once, and call sites read just as they would with real members. The price is that an implementation can't override them, which is acceptable for a question the lists fully determine.

For a single object I compare by reference instead of calling Contains on the lists. Contains goes through Equals, and a business object may well define equality by its id. Two copies of one order would then be taken for each other, and an untouched copy would be reported as having unsubmitted changes. With two orders, first and second, where only first waits for deletion, HasPendingChanges(first) gives true and HasPendingChanges(second) gives false, even if their Equals calls them the same.

The single-object question deliberately covers only the four object lists. An entry for an object that isn't fully loaded is a change set and not an instance, so there is nothing to compare by reference, and guessing at how to match its id would tie this code to details of ChangeSet. The comment says so, and the question without an argument still counts those entries. Both methods rely on the lists being emptied once a submit succeeds and on them holding the tracked instances themselves. The interface's description suggests as much, but it still has to be checked against the implementation.

The questions are only useful if people find them, so the places where they arise should point to them. Refresh is the clearest case: over unsubmitted changes the ConflictDetectionHandler gets asked, and a caller may prefer to know that beforehand. SubmitChanges and the storage interface get a short pointer too. Apart from System.Linq, which the reference search needs, that is everything; no existing signature changes, so current calls to SubmitChanges and Refresh compile as before.

A test should use a small storage stub with five lists. It should check that empty lists give false, that one entry in each list alone gives true, and that a single object is found in each of the four object lists. Two cases matter most: an equal but distinct instance must give false, and an entry only in the list for not fully loaded objects must give true for the whole storage but false for an arbitrary object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solbeno.Types;
 
 namespace Solbeno.Services.Interfaces
@@ -42,8 +43,17 @@
 
         void DeleteOnSubmit(ISolbenoApplicationObject obj);
 
+        /// <summary>
+        /// Submits all pending changes. Whether there are any is answered by
+        /// <see cref="ChangeTrackingStorageServiceExtensions.HasPendingChanges(IChangeTrackingStorageService)"/>.
+        /// </summary>
         void SubmitChanges();
 
+        /// <summary>
+        /// Reloads the object from the server. Over unsubmitted changes the ConflictDetectionHandler is asked;
+        /// <see cref="ChangeTrackingStorageServiceExtensions.HasPendingChanges(IChangeTrackingStorageService, object)"/>
+        /// tells beforehand whether the object has any.
+        /// </summary>
         void Refresh<T>(T obj) where T : class;
 
         /// <summary>
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Where pending changes and the objects that have them wait for the next submit.
+    /// <see cref="ChangeTrackingStorageServiceExtensions"/> answers whether anything waits at all.
     /// </summary>
     public interface IChangeTrackingStorageService
     {
@@ -78,6 +89,41 @@
         IList<object> CurrentDepositedObjectsHaveToBeAdded { get; }
 
         IList<object> CurrentDepositedObjectsShouldDeleted { get; }
+    }
+
+    /// <summary>
+    /// Questions about pending changes that only all lists of the storage together can answer.
+    /// </summary>
+    public static class ChangeTrackingStorageServiceExtensions
+    {
+        /// <summary>
+        /// Whether anything waits for the next submit, changes of not fully loaded objects included.
+        /// </summary>
+        public static bool HasPendingChanges(this IChangeTrackingStorageService storage)
+        {
+            return storage.CurrentDepositedChangesOfNonFullyLoadedObjects.Count > 0
+                || storage.CurrentDepositedObjectsHaveChanges.Count > 0
+                || storage.CurrentDepositedObjectsHaveCollectionChanges.Count > 0
+                || storage.CurrentDepositedObjectsHaveToBeAdded.Count > 0
+                || storage.CurrentDepositedObjectsShouldDeleted.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether this very instance waits for the next submit. An equal but different instance does not
+        /// count, nor do changes deposited for an object that is not fully loaded.
+        /// </summary>
+        public static bool HasPendingChanges(this IChangeTrackingStorageService storage, object obj)
+        {
+            return ContainsInstance(storage.CurrentDepositedObjectsHaveChanges, obj)
+                || ContainsInstance(storage.CurrentDepositedObjectsHaveCollectionChanges, obj)
+                || ContainsInstance(storage.CurrentDepositedObjectsHaveToBeAdded, obj)
+                || ContainsInstance(storage.CurrentDepositedObjectsShouldDeleted, obj);
+        }
+
+        private static bool ContainsInstance(IList<object> waitingObjects, object obj)
+        {
+            return waitingObjects.Any(waiting => object.ReferenceEquals(waiting, obj));
+        }
     }
 
     /// <summary>
